The sign-in record always stamps "lastsignindatetime" with the moment the request is built, not the moment the sign-in actually happened. When the scheduler sends the record late, or a caller wants to report a sign-in it recorded earlier, the reported time is wrong. The caller should be able to supply the real sign-in time. It should still be sent in the same local-time-with-offset form the server receives today. Existing calls that pass only the version and the invoker must keep sending the current time exactly as now.

Today `PutConnectHubSigninInfo` builds its request with `["lastsignindatetime"] = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")`. The time it reports is therefore the instant the JObject is built. That is the same as the sign-in instant only if the method runs straight after signing in. The scheduler awaits this call as one step among others. A caller that holds the real sign-in time, or sends the record after a delay, has no way to pass that time in. The method's own summary says it sends sign-in information, so the time should come from the sign-in rather than from the send.

The smallest fitting shape is an optional `DateTimeOffset? signinTime = null` as the last parameter. The existing call in the scheduler passes `(this._connectHubVersion, this._d2CInvoke)` by position. It compiles unchanged and gets null, so it keeps today's behaviour. I don't want a separate overload or a mandatory parameter. Those would force every caller to change or would duplicate the request-building code that the method already owns.

The wire format must not move. The server sees a string like "2024-05-01T10:00:00+09:00", whose offset is always the machine's local one, because `DateTimeOffset.Now` carries the local offset. A caller might hand in a value taken from `DateTimeOffset.UtcNow` or parsed from somewhere else. Formatting it as-is would send "+00:00" or another offset the server has never received from this client. So I convert a supplied value with `ToLocalTime()` before formatting. The instant is unchanged, and the string keeps the offset the server is used to. The null case falls back to `DateTimeOffset.Now`, which is exactly the current expression.

The format string appears once today as a literal. Now two code paths depend on it, the default and the supplied time, both routed through one small private formatter. So I move it into a private const, `SigninDateTimeFormat`, next to the top of the class. The formatter, `FormatSigninDateTime`, sits at the end of the sign-in region. It does only the "supplied or now, then local, then format" step, so the method body just reads a prepared string. The `ToString` call keeps the same overload without a culture argument, so culture handling is identical to what the literal produced before.

Consider an example. With `signinTime` left out, the current lines give `DateTimeOffset.Now` formatted. The new lines give `DateTimeOffset.Now` formatted with the same pattern, for the same string. With `signinTime` = 2024-05-01T01:00:00+00:00 on a machine at +09:00, the present code cannot express this at all and would send the current time. The new code sends "2024-05-01T10:00:00+09:00". With a value already at +09:00, `ToLocalTime()` leaves it as it is.

Some edge cases remain. A caller passing `default(DateTimeOffset)` instead of null would send a year-0001 stamp. I treat that as the caller's mistake rather than guessing a policy such as clamping. Likewise, I don't reject times in the future, because clock differences between components probably make such a rule more harmful than useful. Converting an extreme value like `DateTimeOffset.MinValue` into a negative local offset could throw from `ToLocalTime()`. Real sign-in times never approach that range.

Nothing else in the method changes. The endpoint, the "method" value, the version field and the way the reply is read stay as they are. The null-invoker fallback still yields false without contacting anything, and the bool returned depends only on "result" as before. `UploadRegisterInfo` and `GetSubscription` carry no timestamp and are untouched. The method's comment describing the request body has to change, since it currently says the time is simply the local sign-in time taken at build. The XML doc gains a `signinTime` entry.

A test should capture the JObject handed to a fake invoker. It should check the following. With no time given, "lastsignindatetime" parses back to a value within a moment of now and carries the local offset. With a UTC value given, the string equals that instant expressed in local time using the "yyyy-MM-ddTHH:mm:sszzz" pattern. The "version" field and the true/false outcome driven by "result" stay the same in both cases.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class ConnectHubInfo
     {
+        /// <summary>
+        /// サインイン日時の送信書式.
+        /// </summary>
+        private const string SigninDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         #region サインイン情報.
 
         /// <summary>
@@ -27,11 +32,14 @@
         /// </summary>
         /// <param name="d2cInvoker">D2CメソッドInvoker.</param>
         /// <param name="version">バージョン.</param>
+        /// <param name="signinTime">サインイン日時. 省略時は送信時点の現在時刻.</param>
         public static async Task<bool> PutConnectHubSigninInfo(Version version,
-            Func<JObject, Task<JObject>>? d2cInvoker)
+            Func<JObject, Task<JObject>>? d2cInvoker, DateTimeOffset? signinTime = null)
         {
-            // The request body carries the version string and the local sign-in time with its UTC
-            // offset (the "zzz" part, e.g. "+09:00").
+            // The request body carries the version string and the sign-in time in local time with
+            // its UTC offset (the "zzz" part, e.g. "+09:00"). Callers that know when the sign-in
+            // actually happened pass it; otherwise the time of sending is used.
+            string lastSigninDateTime = FormatSigninDateTime(signinTime);
             JObject param = new JObject()
             {
                 ["endpoint"] = "connecthub/registration_logs",
@@ -39,7 +47,7 @@
                 ["param"] = new JObject()
                 {
                     ["version"] = version.ToString(),
-                    ["lastsignindatetime"] = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                    ["lastsignindatetime"] = lastSigninDateTime,
                 },
             };
 
@@ -65,6 +73,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// サインイン日時を送信用文字列に変換する.
+        /// </summary>
+        /// <param name="signinTime">サインイン日時. null の場合は現在時刻.</param>
+        /// <returns>ローカル時刻のオフセット付き文字列.</returns>
+        private static string FormatSigninDateTime(DateTimeOffset? signinTime)
+        {
+            // A supplied time is shifted to the local offset so the string keeps the same shape
+            // and offset as the default, whatever offset the caller's value carries.
+            DateTimeOffset value = signinTime?.ToLocalTime() ?? DateTimeOffset.Now;
+            return value.ToString(SigninDateTimeFormat);
         }
 
         #endregion サインイン情報.
